The apply button is the only one on the programmable parameters control that tells subscribers nothing: it closes a popup held in Tag and otherwise does nothing. Hosts need an OnApply event on every press, after any popup closes, so they can react to confirmation.

ApplyClick casts the control's Tag to Popup, returns at once if the cast gives null, and otherwise sets IsOpen to false. That is its whole effect. The header comment describes the split plainly: the other button handlers raise OnAdd, OnDelete, OnMoveUp and OnMoveDown, while this one only closes a popup. A host that wants to save or recalculate on confirmation has no direct signal. Watching the popup close is a poor substitute, since a popup can also be closed for other reasons, and a host that uses the control without a popup has nothing to watch.

I add an OnApply event of type EventHandler with a protected virtual RaiseOnApply, matching the way the existing events are raised: copy the delegate, check it for null, call it with the control and EventArgs.Empty. Passing the popup or some result in custom arguments would break with that convention for little gain, because the sender already gives access to Tag. The early return has to go, otherwise the event would be skipped in exactly the case where the button is useless today. The popup check therefore becomes a plain condition around the closing line.

Order matters a little. I close the popup first and raise the event second, so a subscriber that opens a dialog does not do so with the popup still marked open, and a subscriber that throws does not leave it open. With Tag holding an open Popup, a press today sets IsOpen to false and ends; afterwards it sets IsOpen to false and then raises OnApply once. With Tag null, or holding a string, a press today returns without any effect; afterwards it leaves Tag alone and raises OnApply once.

Hosts that do not subscribe see the same behaviour as now, because a null handler is skipped. The header comment and the summary on ApplyClick both become inaccurate, so they change too. A test should pin down that the event fires once with and without a popup, that the sender is the control, and that IsOpen is already false when the subscriber runs.

@@ -4,8 +4,8 @@
  * control as converter parameter, through BlowingConverter, PrelaunchConverter or
  * AnalysisTimeConverter into the Blowing, Prelaunch and AnalysisTime properties. Further
  * dependency properties supply the rows, the add and remove captions, the move-button visibility
- * and two element slots. Button handlers either raise OnAdd, OnDelete, OnMoveUp and OnMoveDown for
- * subscribers, or close a popup held in Tag.
+ * and two element slots. Button handlers raise OnAdd, OnDelete, OnMoveUp, OnMoveDown and OnApply
+ * for subscribers; the apply handler first closes a popup held in Tag.
  */
 using System;
 using System.Collections;
@@ -337,16 +337,27 @@
                if (handler != null) handler(this, EventArgs.Empty);
           }
 
-          /// <summary>
-          /// Closes the popup only when this control's Tag holds a Popup; any other Tag, including
-          /// null, leaves everything as it is.
+          public event EventHandler OnApply;
+
+          /// <summary>
+          /// Same copy-then-invoke pattern as RaiseOnAdd.
+          /// </summary>
+          protected virtual void RaiseOnApply()
+          {
+               var handler = OnApply;
+               if (handler != null) handler(this, EventArgs.Empty);
+          }
+
+          /// <summary>
+          /// Closes the popup only when this control's Tag holds a Popup, then raises OnApply
+          /// whatever the Tag is.
           /// </summary>
           private void ApplyClick(object sender, RoutedEventArgs e)
           {
                var popup = Tag as Popup;
-               if (popup == null)
-                    return;
-               popup.IsOpen = false;
+               if (popup != null)
+                    popup.IsOpen = false;
+               RaiseOnApply();
           }
 
           /// <summary>
